An action operation only ever accumulates tasks. When one handler has contributed a default task and a later handler wants its own to take that place, both end up in the merged result, so the action waits for work that was meant to be superseded.

Let a contributor put a task under a name, so that a later contribution under the same name replaces it, or clears it without a substitute. Whoever replaces a task should get the old one back, since it may still need stopping. The log footer should show how many were displaced. Plain additions must behave as today.

The operation keeps its tasks in a plain list. AddTask ignores null, throws once a result has been taken, and otherwise appends. Nothing in it records what a task was for, and there is no way to withdraw a task after it has gone in. The class therefore knows how many tasks an action gathered, but not which of them were meant as alternatives to one another.

That matters because an action can be answered by several contributors; OnActionContext passes the tasks it receives on to AddTask. Suppose one handler adds fade and turn, and a later one adds longTurn, meant to stand in for turn. Under the present lines the list holds fade, turn and longTurn, all three go to Tasks.Composite.Parallel, and the footer reads "Task count: 3". The later handler can extend the action but can never override part of it.

I want a second way in, SetTask, which takes a slot name and a task. With fade added plainly, turn set under "turn" and longTurn then set under the same name, the list holds fade and longTurn. The second SetTask call returns turn, Parallel receives two tasks, and the footer reads "Task count: 2" followed by "Displaced task count: 1".

A smaller alternative would be a method that removes a given task. It does not fit the need well, because the later handler would have to hold a reference to a task somebody else created. A name is something two handlers can agree on without knowing each other. I also don't want to add an optional slot argument to AddTask: replacing has a return value worth having and gives null a different meaning, so a separate method reads more honestly and leaves the existing signature alone.

For storage I considered a dictionary from name to list index. Replacing would be easy, but emptying a slot removes an element and shifts every index behind it, so the dictionary would need repair each time. A second list, m_slots, kept index for index beside m_tasks, avoids that: both lists get the same Add or RemoveAt and stay aligned. The lookup is linear, which should be fine for the handful of tasks one action is likely to gather. AddTask appends null to m_slots, which marks an unnamed task.

That choice makes a null slot name dangerous, since searching for null would find the first unnamed task and overwrite it. SetTask therefore rejects a null name with an ArgumentNullException before it does anything else. A null task is different: AddTask drops it silently, but here it is the natural way to say that the slot should end up empty. If the slot was filled, its task comes out of both lists and is returned; if it was not, nothing happens and the call returns null.

Replacement happens in place, so the new task takes the position of the old one and the order handed to Parallel does not otherwise move. Setting the very same task again must not count as a displacement, because returning it would invite the caller to stop a task the action still waits for. I compare by reference for that and return null. The operation does not stop a displaced task itself. It only collects tasks, and whether an abandoned one should be cancelled or left to finish is the caller's decision, which is why it is handed back.

The rule about a taken result has to hold here too. Once m_resultTask exists, a replacement would alter the list without reaching the composite already handed out, so SetTask throws in that state, for a null task as well, with its own message. AddTask keeps its present checks, order and text. The comments that speak only of AddTask refusing a task after the result is taken need to mention both methods, or they would tell half the story.

Because instances are pooled, the new state must be reset on despawn along with m_tasks. Names left behind in m_slots would no longer line up with the tasks of the next action, so a lookup could hit the wrong index or run past the end. The displaced counter has to return to zero for the same reason. The unused-task warning needs no change: it looks at m_tasks, so an action whose only slot was filled and then emptied has nothing gathered and does not warn. The extra footer line appears only when something was displaced, so actions that use AddTask alone log what they log now.

Tests should pin the fade, turn and longTurn case, including the returned task and TaskCount of 2. They should also cover emptying a slot that sits before another named one and then replacing that other one, which shows the two lists stay aligned. Beyond that I would check a repeated set of the same task, a null name, a call after the result is taken, and a reused instance starting with no slots. Handlers that only hold an OnActionContext will probably want a forwarding method there as a follow-up.

@@ -1,7 +1,8 @@
 /*
  * Pooled operation that collects the tasks started while an action runs and hands them back as one
  * task. Spawn takes an instance from the shared pool and binds the invoker and setting. Callers
- * add tasks with AddTask, then GetResultTask merges them, and from then on AddTask throws. Despawn
+ * add tasks with AddTask, or with SetTask when a later caller may replace the task by its slot
+ * name. GetResultTask then merges them, and from then on AddTask and SetTask throw. Despawn
  * resets the state for reuse and warns when tasks were gathered but no result was ever taken.
  */
 using System;
@@ -16,8 +17,11 @@
     {
         private static readonly FastPool<LogicActionOperation> Pool = new() {};
 
-        private readonly List<Task> m_tasks = new();
-        private          Task       m_resultTask;
+        private readonly List<Task>   m_tasks = new();
+        // Slot name of the task at the same index in m_tasks; null for a task from AddTask.
+        private readonly List<string> m_slots = new();
+        private          Task         m_resultTask;
+        private          int          m_displacedCount;
 
 
         public override Types Type => Types.Action;
@@ -44,6 +48,8 @@
             if (m_tasks.Count > 0 && m_resultTask == null) Debug.LogWarning("Action contains unused task: " + Key);
             base.OnDespawn(context);
             m_tasks.Clear();
+            m_slots.Clear();
+            m_displacedCount = 0;
             m_resultTask = null;
         }
 
@@ -65,11 +71,14 @@
                 else
                 {
                     // The composite copies the tasks, so the list may be cleared on despawn; AddTask
-                    // still refuses a task once the result is taken.
+                    // and SetTask still refuse a task once the result is taken.
                     m_resultTask = Tasks.Composite.Parallel(m_tasks);
                 }
 
                 LogNode?.Footer.AppendLine($"Task count: {m_tasks.Count}");
+                // Tasks that lost their slot are not part of the count above.
+                if (m_displacedCount > 0)
+                    LogNode?.Footer.AppendLine($"Displaced task count: {m_displacedCount}");
             }
 
             return m_resultTask;
@@ -82,6 +91,46 @@
             if (m_resultTask is not null)
                 throw new Exception("Cannot add task after result task is taken");
             m_tasks.Add(task);
+            m_slots.Add(null);
+        }
+
+        /// <summary>
+        /// Puts the task into the named slot, in place of the one set there before.
+        /// A null task empties the slot.
+        /// </summary>
+        /// <returns>The task that lost the slot, or null. It is not stopped here.</returns>
+        public Task SetTask(string slot, Task task)
+        {
+            // Null marks a task from AddTask, so it cannot name a slot.
+            if (slot is null) throw new ArgumentNullException(nameof(slot));
+            if (m_resultTask is not null)
+                throw new Exception("Cannot set task after result task is taken");
+
+            var index = m_slots.IndexOf(slot);
+            if (index < 0)
+            {
+                if (task is null) return null;
+                m_tasks.Add(task);
+                m_slots.Add(slot);
+                return null;
+            }
+
+            var displaced = m_tasks[index];
+            // Setting the same task again displaces nothing.
+            if (ReferenceEquals(displaced, task)) return null;
+
+            if (task is null)
+            {
+                m_tasks.RemoveAt(index);
+                m_slots.RemoveAt(index);
+            }
+            else
+            {
+                m_tasks[index] = task;
+            }
+
+            m_displacedCount++;
+            return displaced;
         }
 
         public override string ToString() => Key;
